On the dosage step, the user can be stopped from continuing without ever learning why. The view model only answers yes or no, so 25 doses, an empty amount and a mistyped number all look the same to the page.

We want the step to explain in plain words what is wrong with the number of doses and with the amount per dose, separately and together. An empty field should read differently from a bad entry, and the permitted range should be stated. Which dosages are accepted must stay exactly as it is today.

The gap is in CanNext. It returns false when there is no dose count, and otherwise works out two local booleans, one for the count and one for the amount, and returns only whether both hold. At that moment the code knows which half failed, and it throws that knowledge away. A page bound to this can grey out a button, but it has nothing to tell the person standing in front of it.

The rules are not guessable either. A count has to be above 0 and no more than 20, and an amount has to be above 0 and no more than 9999.99. Those limits sit as bare numbers inside the two expressions, so a page that wanted to explain them would have to repeat them, and the two copies could drift apart. The explanation belongs next to the rule.

A second loss happens earlier, in the setters. By its own comment, the NumberOfDoses setter stores null for text that does not parse, and DoseAmount stores null for an empty string. Once the field is null, an untouched box and a box with a typing mistake are indistinguishable. Telling someone to enter a number when they have just typed one is worse than saying nothing, so I need one more piece of information than the nullable fields carry.

I keep that information as a flag per field, saying whether the last input held any text other than white space. I considered storing the raw text and validating it later, but the two nullable fields are public, and other code may write to them directly. The numbers therefore have to remain the authority, with the flag consulted only when there is no number. If something assigns a good count directly after a bad entry, the count wins and no message remains.

The validity of each half moves into its own private property, using named limits. CanNext becomes the conjunction of the two, and each message starts by asking the same property whether there is anything to complain about. That way a message and a refusal cannot disagree. The alternative of having CanNext test whether the messages are empty would also work, but it would make a rule depend on wording, which I find the wrong way round.

The accepted set does not move. For integers, above 0 and at least 1 are the same condition, so the lower limit can be named as 1 and quoted in the message. The amount keeps its strict comparison with 0, because fractions such as 0.5 are legitimate, and its upper limit stays inclusive at 9999.99. The early return for a missing count disappears as a separate step, since the HasValue check inside the property gives the same false.

Take a count of "25" with an amount of "2". Under the present lines the count parses to 25, the test against 20 fails, and CanNext is false with no further word. Under the new lines CanNext is still false, NumberOfDosesError reads "The number of doses must be a whole number from 1 to 20.", DoseAmountError is empty, and DosageError contains just the first sentence.

Now take "1.5" as the count with the same amount. int.TryParse rejects it, the field becomes null, and today CanNext leaves at its first check exactly as it would for a blank box. With the flag set, the user gets the same whole number sentence as above, which is the right hint. If the box is cleared instead, the flag is false and the message becomes "Enter the number of doses." A string of digits too long for an int also fails to parse, and the range sentence is accurate for that too, which is why I do not use a separate "not a number" text.

Loading needs attention. LoadDataFromEvent replaces both values from the event, so a flag left over from earlier typing would then describe text that no longer applies. Both flags are reset there. A missing dose count defaults to 1, so it produces no message, but a missing amount stays null and asks for an amount straight away. Whether that prompt should show before the user has touched anything is a presentation decision, and the page can make it because the messages are only read on request.

DosageError joins the two messages with a space and skips the empty ones, so a page with a single line of room can show everything at once. It is empty exactly when CanNext is true. I expose the separate messages as well, because a page with two input boxes will probably want each explanation beside its own box. The upper amount is formatted with the current culture, which matches decimal.TryParse as it is called here, so the number shown uses the decimal separator that the box accepts.

The setters here do not announce changes, and I do not introduce a notification scheme for the new properties alone. A page that re-reads CanNext after input can read the messages at the same moment. One thing still has to be checked on the page side: if it copies the getter's text back into the box after a failed parse, the setter probably receives an empty string and the message turns into the one for an empty field.

For the rest of the program this is additive. The shared bootstrapper registers HealthDosageViewModel with the TinyIoC container by type alone, and the constructor keeps its signature, so that registration resolves as before. The existing public members keep their names and types, and no page is obliged to show the messages.

Tests should pin the boundaries first: counts 0, 1, 20 and 21, and amounts 0, 0.01, 9999.99 and 10000, each checked for both CanNext and the matching message. Then come the blank, white space and unreadable inputs for each field, both fields wrong at once so that the joined text holds both sentences in order, and a bad entry followed by LoadDataFromEvent with no stored amount, which must ask for the amount instead of quoting the range. A last case should assign the public field directly after a bad entry and expect the message to vanish.

@@ -27,6 +27,15 @@
         public Int32? _numberOfDoses = null;
         public Decimal? _doseAmount = null;
 
+        // The limits a dosage has to stay within before the user can continue.
+        private const int MinNumberOfDoses = 1;
+        private const int MaxNumberOfDoses = 20;
+        private const Decimal MaxDoseAmount = 9999.99M;
+
+        // Whether the last input held any text. Tells an empty field from text that does not parse.
+        private Boolean _numberOfDosesHasText = false;
+        private Boolean _doseAmountHasText = false;
+
         public HealthDosageViewModel(Services.DataContext dataContext, Services.ApplicationSettings settings) : base(dataContext, settings)
         {
         }
@@ -40,6 +49,10 @@
             this._numberOfDoses = Event.Data.NumberOfDoses.HasValue ? Event.Data.NumberOfDoses : 1;
             this._doseAmount = Event.Data.DoseAmount;
 
+            // The loaded values replace anything typed earlier.
+            this._numberOfDosesHasText = false;
+            this._doseAmountHasText = false;
+
             if (!Event.Data.DoseUnitOfMeasure.HasValue)
             {
                 this.DoseUnit = DosageUnits.TUBE;
@@ -58,6 +71,8 @@
             }
             set
             {
+                this._numberOfDosesHasText = !string.IsNullOrWhiteSpace(value);
+
                 int noOfDoses = 0;
                 // Text that does not parse stores null, which blanks the summary and makes CanNext
                 // false.
@@ -80,6 +95,8 @@
             }
             set
             {
+                this._doseAmountHasText = !string.IsNullOrWhiteSpace(value);
+
                 decimal amount = 0;
                 // The amount is parsed as a decimal, so "2.5" stores 2.5 and an empty string
                 // stores null.
@@ -95,6 +112,45 @@
         }
         public DosageUnits DoseUnit { get; set; }
 
+        // Explains why the number of doses is not accepted. Empty when it is.
+        public String NumberOfDosesError
+        {
+            get
+            {
+                if (this.IsNumberOfDosesValid)
+                {
+                    return string.Empty;
+                }
+
+                if (!this._numberOfDoses.HasValue && !this._numberOfDosesHasText)
+                {
+                    return "Enter the number of doses.";
+                }
+
+                // Covers numbers out of range as well as text that does not parse, such as "1.5".
+                return string.Format("The number of doses must be a whole number from {0} to {1}.", MinNumberOfDoses, MaxNumberOfDoses);
+            }
+        }
+
+        // Explains why the amount per dose is not accepted. Empty when it is.
+        public String DoseAmountError
+        {
+            get
+            {
+                if (this.IsDoseAmountValid)
+                {
+                    return string.Empty;
+                }
+
+                if (!this._doseAmount.HasValue && !this._doseAmountHasText)
+                {
+                    return "Enter the amount per dose.";
+                }
+
+                return string.Format("The amount per dose must be a number above 0 and no more than {0}.", MaxDoseAmount);
+            }
+        }
+
         public String DosageSummary
         {
             get
@@ -117,17 +173,35 @@
         {
             get
             {
-                // just contains a doses value
-                if (!this._numberOfDoses.HasValue)
-                {
-                    return false;
-                }
-
-                // A valid dosage has 1 to 20 doses and an amount above 0 and no more than 9999.99.
-                Boolean noOfDoses = (this._numberOfDoses.HasValue && this._numberOfDoses.Value > 0 && this._numberOfDoses.Value <= 20);
-                Boolean doseAmount = (this._doseAmount.HasValue && this._doseAmount.Value > 0 && this._doseAmount.Value <= 9999.99M);
-
-                return (noOfDoses && doseAmount);
+                return (this.IsNumberOfDosesValid && this.IsDoseAmountValid);
+            }
+        }
+
+        // Every reason why the user cannot continue, in one line. Empty when CanNext is true.
+        public String DosageError
+        {
+            get
+            {
+                var errors = new[] { this.NumberOfDosesError, this.DoseAmountError };
+
+                return string.Join(" ", errors.Where(error => error.Length > 0));
+            }
+        }
+
+        private Boolean IsNumberOfDosesValid
+        {
+            get
+            {
+                return this._numberOfDoses.HasValue && this._numberOfDoses.Value >= MinNumberOfDoses && this._numberOfDoses.Value <= MaxNumberOfDoses;
+            }
+        }
+
+        private Boolean IsDoseAmountValid
+        {
+            get
+            {
+                // Fractions of a unit are allowed, so the amount only has to be above 0.
+                return this._doseAmount.HasValue && this._doseAmount.Value > 0 && this._doseAmount.Value <= MaxDoseAmount;
             }
         }
 
